On the schedule overview page, a user who has no schedules in a group still sees active manage and execute-now controls for that group. In the agent section, clicking execute-now then only posts the page back, with no explanation. When a group has no existing schedules, its manage and execute-now controls should appear disabled, so it is clear that there is nothing to act on.

BindSchedules ends by setting DataSource on cboExistingAuto6120MailerSchedules and calling DataBind, and nothing after that looks at whether any items arrived. An empty collection therefore produces an empty drop-down beside links that still look usable. The comment on lnkExecuteAgentAutoMailerScheduleNow_Click describes the result for the agent group: without a selected item nothing is stored, no redirect happens and the page just posts back. The user gets a round trip and no hint about the cause. The 6120 links probably behave the same way. How the report group's handlers treat an empty list still has to be checked, but offering those actions without a schedule makes no sense there either.

I want the state decided right after binding, because that is when the number of items is known. A small private helper, DisableActionsWhenEmpty, takes one drop-down and its manage and execute controls, and BindSchedules calls it once for each of the three groups. The parameters are typed as WebControl because the report group uses Button while the other two groups use LinkButton, and both inherit Enabled from WebControl. The alternative is to show a message from the click handlers, but that would need new localized text and would still cost the user a pointless postback. Hiding the controls would also work, but it would leave their separate captions standing next to nothing.

The helper tests Items.Count on the drop-down rather than the count of the bound collection. A DropDownList has a null SelectedItem only when it has no items, so this matches the situation in which there is nothing to act on. It also stays right if the markup contributes an item of its own. The helper only ever sets Enabled to false. If I assigned the result of the comparison instead, a control that the markup disables for another reason would be switched on as soon as a schedule existed.

Take a user whose d120schedCol is empty. Today Items.Count is 0 after DataBind, and lnkManage6120AutoMailerSchedule and lnkExecute6120AutoMailerScheduleNow keep whatever Enabled value they had, normally true. With the new call both become false, so the links render without a postback target. If the same collection holds two schedules, Items.Count is 2, the helper returns without touching either link, and the user can manage or execute as before. The create buttons are never passed to the helper, so a user with an empty group can still add a first schedule.

The comment on the agent execute handler gives an empty bind as its example of a missing selection. That example becomes misleading once the link is disabled in that case, so I reword it and leave the handler's behaviour alone. A test should bind an empty collection for one group and a filled one for another. It should check that only the empty group's two controls are disabled, and that a control disabled beforehand stays disabled when its list has items. It should also check that the create buttons stay enabled throughout.

@@ -550,6 +550,29 @@
 
         this.cboExistingAuto6120MailerSchedules.DataSource = d120schedCol;
         this.cboExistingAuto6120MailerSchedules.DataBind();
+
+        // A group without schedules offers only its create button.
+        DisableActionsWhenEmpty(this.cboManageSchedules, this.linkManage, this.linkExecuteNow);
+        DisableActionsWhenEmpty(this.cboExistingAutoAgentMailerSchedules,
+            this.lnkManageAgentAutoMailerSchedule, this.lnkExecuteAgentAutoMailerScheduleNow);
+        DisableActionsWhenEmpty(this.cboExistingAuto6120MailerSchedules,
+            this.lnkManage6120AutoMailerSchedule, this.lnkExecute6120AutoMailerScheduleNow);
+    }
+
+    /// <summary>
+    /// Disables a group's manage and execute controls when its drop-down has no items. It never
+    /// enables a control, so one that is disabled for another reason stays disabled. Call it only
+    /// after the drop-down has been bound.
+    /// </summary>
+    private static void DisableActionsWhenEmpty(DropDownList schedules, WebControl manageControl,
+        WebControl executeControl)
+    {
+        if (schedules.Items.Count > 0)
+        {
+            return;
+        }
+        manageControl.Enabled = false;
+        executeControl.Enabled = false;
     }
 
     /// <summary>
@@ -668,8 +691,8 @@
     }
 
     /// <summary>
-    /// When the agent list has no selected item, for example after an empty bind, nothing is stored
-    /// and no redirect happens. The page just posts back.
+    /// BindSchedules disables this link when the agent list is empty. Should the handler still run
+    /// without a selected item, nothing is stored and no redirect happens.
     /// </summary>
     private void lnkExecuteAgentAutoMailerScheduleNow_Click(object sender, EventArgs e)
     {
